Confirming "Reset skills?" resets whichever character the skills panel holds when the player confirms, not the one the question was asked about. If the panel has moved on meanwhile, the wrong character can lose their skills. The confirmation must apply only to the character shown when Reset was pressed.

ResetSkills opens a confirmation and hands it a delegate that calls CharactersController.ResetSkill(_character). The delegate captures the panel instance, not the character, so the field is read only when the player confirms. The summary above the method says as much. The question and the action can therefore refer to different characters, which is a poor property for something that wipes a build.

The field does move. InventoryScreen passes its current character through both Show and UpdateView on this panel, so another character can arrive after the button press. Suppose Reset is pressed while character A is displayed, the panel then receives character B, and the player confirms: today the call is ResetSkill(B), although the player agreed to reset A. If the field is emptied in between, which probably happens when the panel hides, the call becomes ResetSkill(null). Whether the dialog can outlive the panel still has to be checked, but this method should not depend on that.

I copy the field into a local at the moment of the press and let the delegate use the local. In the first case the call becomes ResetSkill(A), and in the second it is ResetSkill(A) instead of null. The alternative is to compare the field with the remembered character on confirm and do nothing if they differ, but that would silently discard an explicit yes. When nothing changes between press and confirm, the same object is passed as before, and the message text and the confirmation step stay as they are.

One thing to check is whether a refresh can supply a new CharacterData object for the same character; the controller would then receive the older object, which is probably fine if it works from the character's identity. The method summary becomes false and has to be rewritten, and the file header should state the rule too. A test should press Reset with A, switch the panel to B, confirm, and expect A; a second should clear the panel's character before confirming and still expect A.

@@ -4,7 +4,8 @@
  * texts, push the character to every SkillsItem and set the visibility of the reset controls.
  * OnShow and OnHide register and unregister the slot gestures and the reset button, so the button
  * object exists only while the panel is shown. Reset asks for confirmation before calling
- * CharactersController.
+ * CharactersController, and always applies to the character that was displayed when the button
+ * was pressed, even if the panel has since switched to another one or been hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -188,12 +189,15 @@
 		}
 
 		/// <summary>
-		/// The confirmation callback reads _character when the player confirms, not when the button
-		/// was pressed.
+		/// The character is remembered when the button is pressed, not read when the player
+		/// confirms. _character may change while the confirmation is open, and the answer must
+		/// apply to the character the question was asked about.
 		/// </summary>
 		private void ResetSkills(object obj) {
+			CharacterData characterToReset = _character;
+
 			ShowMessage.ConfirmAction(Lang.Transl("Reset skills?"), delegate{
-				CharactersController.ResetSkill(_character);
+				CharactersController.ResetSkill(characterToReset);
 			} );
 		}
 
